When ResolveReferences cannot resolve the reference in PredefinedType to a matching enum object, PredefinedType becomes null and the reference number is lost. Callers cannot tell a broken reference from an omitted value. Let them read the failed number, while PredefinedType still becomes null.

ResolveReferences copies the placeholder's ReferenceIndex into itemReferenceNumber and looks it up in objectDictionary. Two paths then end in null. If the number is absent, PredefinedType is set to null directly. If the number is present but the stored object is not an IfcCooledBeamTypeEnum, the `as` cast yields null. In both cases the placeholder was the only member of this object holding the number, so a dangling reference afterwards looks the same as a beam type whose PredefinedType was never given.

I want to keep null as the outcome, because code that reads PredefinedType probably relies on it. Leaving the unresolved placeholder in place would preserve the number, but readers would then receive an object that is still only a reference. Throwing would abort resolution over one bad attribute. A separate read-only nullable property, UnresolvedPredefinedTypeReference, gives the information to those who want it. It is nullable so that no integer has to serve as a marker for "nothing failed".

Take a placeholder with number 42 and a dictionary without key 42. Today PredefinedType becomes null and 42 is gone; with the new code PredefinedType is still null and the property returns 42. The result is the same if key 42 holds an object of another entity type. If key 42 holds a proper IfcCooledBeamTypeEnum, PredefinedType receives it and the property returns null.

A second call to ResolveReferences after a failure skips this block, since PredefinedType is already null, so the recorded number has to survive that call. I therefore clear it only inside the block, just before a new lookup. PredefinedType also has a public setter, so the getter returns null whenever PredefinedType holds a value, and a caller who repairs the attribute sees no stale failure. The select-type branch always leaves a new object in PredefinedType, so it records nothing here; whether its nested resolution succeeds is that object's own concern. Tests should pin down the missing key, the wrong type, the successful lookup, the repeated call and a manual assignment after a failure.

@@ -24,6 +24,15 @@
 		}
 
         public IfcCooledBeamTypeEnum PredefinedType { get; set; }
+
+		// Reference number for which ResolveReferences found no matching enum object, so that a
+		// broken reference can be told from an omitted value. Null while PredefinedType is set.
+		public int? UnresolvedPredefinedTypeReference
+		{
+			get { return (null == this.PredefinedType) ? this.unresolvedPredefinedTypeReference : null; }
+		}
+
+		private int? unresolvedPredefinedTypeReference;
 
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
 		{
@@ -83,10 +92,16 @@
 			if ((null != this.PredefinedType) && this.PredefinedType.IsReference())
 			{
 				itemReferenceNumber = this.PredefinedType.ObjectReference.ReferenceIndex;
+				this.unresolvedPredefinedTypeReference = null;
 				if (objectDictionary.ContainsKey(itemReferenceNumber))
 				{
 					if (false == this.PredefinedType.IsSelectType())
+					{
 						this.PredefinedType = objectDictionary[itemReferenceNumber] as Mirilix.IFC.IfcCooledBeamTypeEnum;
+						// The cast yields null when the number belongs to another entity type.
+						if (null == this.PredefinedType)
+							this.unresolvedPredefinedTypeReference = itemReferenceNumber;
+					}
 					else
 					{
 						this.PredefinedType = new Mirilix.IFC.IfcCooledBeamTypeEnum(itemReferenceNumber);
@@ -94,7 +109,10 @@
 					}
 				}
 				else
+				{
 					this.PredefinedType = null;
+					this.unresolvedPredefinedTypeReference = itemReferenceNumber;
+				}
 			}
 		}
 	}
